Loading a saved run profile can quietly change what a task will do. If a profile lacks one of a task's editable parameters, the default is used without a word. If it holds a value under a name the task does not have, that value is dropped just as silently. An operator can then start a migration task with settings nobody chose. Loading should warn about both cases, naming the task and the parameter, with the default that stays in force or the value that was dropped. Such profiles must still load, with the same resulting plan as today.

DoPlanu starts each entry from a fresh parameter object and walks the task's own fields, looking each one up in wpis.Parametry. One condition covers two quite different situations: the profile has no such field, or the field is read-only. Both end in the same bare continue. Skipping a read-only field is correct and uninteresting, but a missing editable field means the default silently stands in for whatever the operator thought was saved.

The opposite gap comes from the direction of the walk. Because only the task's fields are visited, a name that exists in the profile alone is never looked at. Suppose a task has an editable field Limit with default 100, and the profile entry holds Limt with 50. Today the lookup for Limit fails, the loop moves on, Limt is never touched, and the plan gets 100 with nothing in uwagi. With the new lines the plan still gets 100, but uwagi gains two messages: Limit is absent from the profile and stays at '100', and Limt is not a parameter of that task, so its value '50' is ignored. Together they also make a renamed field easy to diagnose, since the old value is there to copy across.

The warnings list is the right channel. It already carries unknown tasks and values that cannot be read, and the main view model already receives it when it loads a profile, so no caller has to change. Throwing would be the stricter choice, but the method deliberately keeps going after a bad value, and an older profile with one absent field is less broken than that. Guessing that Limt means Limit would be worse still: these are settings for tasks that may write to a database, and a wrong guess is harder to notice than a warning.

I split the condition so that read-only fields leave first and without comment. The existing remark there says a profile may hold values for them, and saving probably writes them out with the rest, so they must not be reported as missing. Equally, they must not be reported as unknown when they are present. For that reason every field name goes into the set of known names before the read-only check, not after it.

The known names are compared ignoring case. RunProfileItem probably builds its dictionary that way, but the property can be replaced, for instance when a stored profile is read back, and that behaviour of the profile store still has to be checked. If the dictionary turns out to be case-sensitive, a name differing only in case fails the lookup today and still will. It then produces the missing-field message, not a misleading claim that the task has no such parameter.

There is one trap with a null dictionary. A task with no fields at all never reaches the lookup, so an entry whose Parametry is null loads today as long as the task needs nothing. Walking the stored names unconditionally would turn that into an exception. The helper for unknown names therefore yields nothing when Parametry is null. It also goes through the names in sorted order, because a dictionary promises no order of its own and messages that shuffle between loads are awkward to read and to test.

The default shown in the message comes from opis.Tekst on the freshly created object, so it is the value that really stays in force for that field, not a separately maintained text. The message follows the wording the unreadable-value warning uses, with the task id first and then the parameter name. The summary of DoPlanu lists what ends up in the warnings, so it has to mention the two new cases.

Tests should pin down that a complete profile gives no new warnings, that a missing editable field gives exactly one and keeps its default, and that a surplus name gives exactly one containing the dropped value. A read-only field should stay silent whether it is present or absent. The Limit and Limt entry should give two messages, missing before unknown, and still land in the plan. A null Parametry on a task without fields should load cleanly.

@@ -239,7 +239,8 @@
             return profil;
         }
 
-        /// <summary>Z profilu i katalogu zadań tworzy plan (P7.2.5). Zadania spoza katalogu i wartości, których nie udało się wczytać, trafiają do ostrzeżeń.</summary>
+        /// <summary>Z profilu i katalogu zadań tworzy plan (P7.2.5). Zadania spoza katalogu i wartości, których nie udało się wczytać, trafiają do ostrzeżeń.
+        /// Tak samo parametry, których brakuje w profilu, oraz te, których zadanie nie zna.</summary>
         public static RunPlan DoPlanu(RunProfile profil, ITaskCatalog katalog, out IReadOnlyList<string> ostrzezenia)
         {
             if (profil == null) throw new ArgumentNullException(nameof(profil));
@@ -261,22 +262,56 @@
                 // value.
                 var parametry = ParameterInspector.Utworz(deskryptor.TypParametrow);
                 var ojce = ParameterInspector.Opisz(parametry);
+                // Every field name of the task, read-only ones included, so that a stored value
+                // for a read-only field is not reported as unknown.
+                var znane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var opis in ojce)
                 {
+                    znane.Add(opis.Nazwa);
                     // Read-only fields are never set, even when the profile holds a value for
-                    // them.
-                    if (!wpis.Parametry.TryGetValue(opis.Nazwa, out string tekst) || opis.TylkoDoOdczytu) continue;
+                    // them, and their absence is not worth a warning.
+                    if (opis.TylkoDoOdczytu) continue;
+                    // A missing field keeps its default, but the operator is told which value
+                    // that is.
+                    if (!wpis.Parametry.TryGetValue(opis.Nazwa, out string tekst))
+                    {
+                        uwagi.Add(UwagaOBraku(wpis.IdZadania, opis, parametry));
+                        continue;
+                    }
                     // A bad value is reported and the field keeps its default; the item is still
                     // added.
                     try { opis.Ustaw(parametry, ZTekstu(opis, tekst)); }
                     catch (Exception e) { uwagi.Add("Zadanie " + wpis.IdZadania + ", parametr " + opis.Nazwa + ": nie udało się wczytać wartości '" + tekst + "' (" + e.Message + ").");
                 }}
 
+                // Stored names the task does not have cannot be applied; they are only reported.
+                uwagi.AddRange(UwagiONieznanych(wpis, znane));
+
                 plan.Pozycje.Add(new PlanItem(deskryptor, parametry));
             }
 
             ostrzezenia = uwagi;
             return plan;
+        }
+
+        /// <summary>Uwaga o parametrze, którego profil nie zawiera — z wartością domyślną, która zostaje w mocy.</summary>
+        private static string UwagaOBraku(string idZadania, ParameterDescriptor opis, ITaskParameters parametry)
+            => "Zadanie " + idZadania + ", parametr " + opis.Nazwa
+                + ": brak w profilu — zostaje wartość domyślna '" + opis.Tekst(parametry) + "'.";
+
+        /// <summary>Uwagi o parametrach zapisanych w profilu, których zadanie nie ma — w kolejności nazw.</summary>
+        private static IEnumerable<string> UwagiONieznanych(RunProfileItem wpis, HashSet<string> znane)
+        {
+            // An entry of a task without fields may come with no dictionary at all.
+            if (wpis.Parametry == null) yield break;
+
+            // Sorted, because a dictionary does not promise any order of its own.
+            foreach (var para in wpis.Parametry.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                if (znane.Contains(para.Key)) continue;
+                yield return "Zadanie " + wpis.IdZadania + ", parametr " + para.Key
+                    + ": zadanie nie ma takiego parametru — wartość '" + para.Value + "' pominięta.";
+            }
         }
 
         private static object ZTekstu(ParameterDescriptor opis, string tekst)
